When two deployments are compared, only the target deployment's manifests come with a Kubernetes resource status. Manifests of the source deployment always fall back to the default value, even when the task that ran that deployment recorded a status for them. This leaves one side of the comparison looking as if nothing were known about it. Source manifests should show the status recorded by their own deployment's task, never one taken from the target deployment. Target statuses must stay as they are, and a manifest with no recorded status should still get the default value.

The status lookup is meant to give each manifest summary the status text that goes with it, but it covers only half of the comparison. LoadResourceStatusLookup receives a manifest query that already spans both deployments, since resourceManifests filters on FromDeploymentId or ToDeploymentId. It then narrows twice to the target: the joined statuses are restricted to request.ToDeploymentId, and the joined manifests are restricted to x.krm.DeploymentId == request.ToDeploymentId. No source manifest id can ever be a key in the dictionary, and the comment at the call site says as much: summaries of the From deployment get the default value.

That default can't be told apart from a real absence. A reader of the comparison sees no status on the source side and can't know whether the task recorded nothing or the handler never asked. The information is reachable by the same route as for the target, because statuses are tied to a deployment through its TaskId. I see no reason in the query for the asymmetry beyond the two filters.

Widening the filters alone would be wrong. The join key between manifests and statuses holds the target id, action id, name, namespace, group and kind, and nothing in it says which deployment a row belongs to. Comparing two deployments is interesting precisely because the same resource usually appears in both, so those six values are normally equal on both sides. The present code gets away with this only because both filters pin everything to one deployment.

Take a manifest M1 from Deployments-1 and M2 from Deployments-2, both for a resource called web with the same action, machine, namespace, group and kind. The first deployment's task recorded "Failed" and the second's recorded "Successful". With Deployments-2 as the target, the present query yields one entry, M2 with "Successful", and M1 is missing. With both filters merely widened, M1 and M2 would each match both statuses, giving four rows, and ToDictionaryAsync would throw on the repeated key. With the deployment id in the key, there are two rows: M1 with "Failed" and M2 with "Successful".

So I keep the deployment next to the status instead of projecting down to kos, and I put DeploymentId in the composite key on both sides. A manifest can then meet only statuses from the task that ran its own deployment. The final filter on the target becomes unnecessary: the incoming manifest query is limited to the two requested deployments, and the key does the rest. For target manifests the matched rows are the same as before, since a target manifest can only pair with a target status.

Another way would be to run the existing query once per deployment and merge the two dictionaries. That works, but it costs a second round trip and some merging code, while the relation I need fits naturally in one join. The ids on both sides are already compared with the same request properties, so they should have the same type and translate as a join key; that is still worth confirming against the real database provider. Since the key selectors gain a seventh member, I spread them over several lines so the two can be compared member by member.

Some edges stay as they are. A manifest without a matching status is simply absent from the dictionary, because the join is an inner one, so it still gets the default value. This covers a source deployment whose statuses no longer exist. The lookup still expects at most one status per manifest, and that expectation now applies to the source deployment as well; two statuses with identical key values under one source task would make ToDictionaryAsync throw, just as they already do for the target. I assume the stored statuses are unique per task and resource, as the target side already relies on that.

A test should store the same resource in both deployments with different statuses and check that each summary carries its own. A second case should give a status only to the target, and check that the source summary keeps the default value instead of borrowing the target's. A third should do the reverse. The comments that describe the lookup as target-only also need to say that it covers both deployments.

@@ -1,8 +1,8 @@
 /*
  * Builds a side-by-side comparison of the Kubernetes resource manifests recorded for two
  * deployments, grouped by deployment and by step. The handler loads both deployments with their
- * release versions, their deployment processes, the manifests and the resource statuses of the
- * target deployment. It then pairs each target manifest with its source counterpart and produces a
+ * release versions, their deployment processes, the manifests and the resource statuses of both
+ * deployments. It then pairs each target manifest with its source counterpart and produces a
  * unified diff for each pair. Sensitive values are replaced by deterministic hashes while the
  * content loads. Those hashes are kept in an instance-level set, so the same handler instance must
  * load content before it sanitizes any diff or raw manifest text.
@@ -88,8 +88,8 @@
         // Still an unexecuted query; it is reused both in the status join and to materialise the
         // manifest list.
         var resourceManifests = resourceManifestDocumentStore.Query().OfType<DeploymentKubernetesResourceManifest>().Where(krm => krm.DeploymentId == request.FromDeploymentId || krm.DeploymentId == request.ToDeploymentId);
-        // Statuses are only looked up for manifests of the To deployment, so summaries of the From
-        // deployment get the default value.
+        // Statuses are looked up for the manifests of both deployments; a manifest without a
+        // recorded status is absent from the lookup, so its summary gets the default value.
         var resourceStatusLookup = await LoadResourceStatusLookup(request, resourceManifests, cancellationToken);
         var resources = await resourceManifests.ToListAsync(cancellationToken);
         // The masker callback records a hash for every sensitive value it meets, which fills
@@ -317,14 +317,16 @@
     }
 
     /// <summary>
-    /// Maps manifest ids of the To deployment to the status text of the matching resource status.
+    /// Maps manifest ids of both deployments to the status text of the matching resource status,
+    /// as recorded by the task that ran the manifest's own deployment.
     /// </summary>
     async Task<Dictionary<KubernetesResourceManifestId, string>> LoadResourceStatusLookup(
         GetKubernetesResourceManifestsDiffsBffRequest request,
         IQueryable<DeploymentKubernetesResourceManifest> resourceManifestQuery,
         CancellationToken cancellationToken)
     {
-        // Only statuses from the task that ran the To deployment are considered.
+        // Only statuses from the tasks that ran the two deployments are considered. The deployment
+        // is kept next to each status so that the join below can tell the two sides apart.
         var resourceStatuses = resourceStatusDocumentStore.Query()
             .Join(
                 deploymentDocumentStore.Query(),
@@ -332,19 +334,38 @@
                 deployment => deployment.TaskId,
                 (kos, deployment) => new { kos, deployment }
             )
-            .Where(joined => joined.deployment.Id == request.ToDeploymentId)
-            .Select(joined => joined.kos);
+            .Where(joined => joined.deployment.Id == request.FromDeploymentId
+                        || joined.deployment.Id == request.ToDeploymentId);
 
         // The composite key mirrors the six-part pairing key, using the target id and the action
-        // id values. ToDictionaryAsync expects a single status for each manifest id.
+        // id values, plus the deployment id. Without the latter, a resource present in both
+        // deployments would match the statuses of both tasks. ToDictionaryAsync expects a single
+        // status for each manifest id.
         return await resourceManifestQuery
             .Join(
                 resourceStatuses,
-                krm => new { TargetId = krm.MachineId, ActionID = krm.DeploymentActionId.Value, Name = krm.Name, Namespace = krm.KubernetesNamespace != null ? krm.KubernetesNamespace.Value : null, Group = krm.GroupVersionKind.Group, Kind = krm.GroupVersionKind.Kind },
-                resourceStatus => new { resourceStatus.TargetId, ActionID = resourceStatus.ActionId, Name = resourceStatus.Name, Namespace = resourceStatus.Namespace, Group = resourceStatus.Group, Kind = resourceStatus.Kind },
-                (krm, resourceStatus) => new { krm, resourceStatus }
+                krm => new
+                {
+                    DeploymentId = krm.DeploymentId,
+                    TargetId = krm.MachineId,
+                    ActionID = krm.DeploymentActionId.Value,
+                    Name = krm.Name,
+                    Namespace = krm.KubernetesNamespace != null ? krm.KubernetesNamespace.Value : null,
+                    Group = krm.GroupVersionKind.Group,
+                    Kind = krm.GroupVersionKind.Kind
+                },
+                joined => new
+                {
+                    DeploymentId = joined.deployment.Id,
+                    TargetId = joined.kos.TargetId,
+                    ActionID = joined.kos.ActionId,
+                    Name = joined.kos.Name,
+                    Namespace = joined.kos.Namespace,
+                    Group = joined.kos.Group,
+                    Kind = joined.kos.Kind
+                },
+                (krm, joined) => new { krm, resourceStatus = joined.kos }
             )
-            .Where(x => x.krm.DeploymentId == request.ToDeploymentId)
             .Select(x => new { x.krm.Id, x.resourceStatus.Status })
             .ToDictionaryAsync(x => x.Id, x => x.Status, cancellationToken);
     }
